The start-up tests prove that the party service comes up on the first frame and that a headless or broken start is harmless, but they never check what happens afterwards. Nothing shows that later frames leave the service alone, that disposing the game frees port 27960 again, or that a fresh game can bring the service back. A failed start is also not checked for leaving the port open. These are the cases that break next when the start-up or shutdown path changes, and every other test in the "mod" collection depends on the port being released. The tests should cover all of them.

The first test builds a StandInGame, runs one frame and then checks three things: the toolbar has exactly one "Trade with Friends" button, a LanDiscovery listener hears a beacon with the "HarbourParty" fingerprint on port 27960, and a TcpClient can connect to that port. The headless test runs two frames in a headless game, expects a SocketException on connect, and then drives a mod with a UiRoot but no world through two render updates and two Dispose calls, asserting only on the console log.

The gap is the life of the service after it starts. The mod reacts to RenderUpdate, so every frame goes through its start-up check again. If that check ever stopped remembering that the service is already running, a second frame would add a second toolbar button and try to bind 27960 a second time. The first test runs exactly one frame, so it cannot catch that. I run a second frame before the existing assertion. The assertion calls Single() on the buttons, which already fails if there are two, so nothing about the check itself needs to change.

Shutdown is the other open side. The collection comment says the tests are serialised because they all bind port 27960. That only works if disposing a game really closes the listener, and no test states this. The headless test does check that the port refuses connections, and that probably passes only because the earlier test's game was disposed. That is an accidental dependency on test order, not a statement. I want one test that says it directly: start a game, confirm the port answers, dispose it, confirm the port refuses, then start a second StandInGame and confirm the button and the port come back. The restart matters because a listener that is left half-closed, or a flag that says "already started" and outlives the game, would only show up there.

For the broken start in the headless test, the log shows that it failed, but nothing checks that it cleaned up. If the mod opened its listener before it went looking for the world, the port would stay bound after the InvalidOperationException. I add a refused-connect check after the two Dispose calls. I could put it between the render updates and Dispose, but the test comments only promise that the start fails, the game goes on and the two Dispose calls are harmless. They do not say when resources are released. Checking after Dispose states what certainly has to hold without guessing at the ordering inside the mod.

The same connect-and-expect check now appears in several places, so I pull it into two small private helpers. One connects and must succeed. The other must get a SocketException. I also add a private constant for the port. The existing headless assertion creates a TcpClient inside the lambda and never disposes it. The helper owns the client with a using declaration, so each probe closes its socket. The behaviour of that check does not change: a refused connect still throws SocketException and the assertion still expects it. The first test's Assert.Equal(27960, party.Port) becomes Assert.Equal(Port, party.Port), with the same value.

I considered checking the restart through LanDiscovery as well. A listener started right after the first game is disposed might still pick up a beacon sent before shutdown, and since GetDiscovered probably keeps recent entries for a while, a stale party would make that assertion pass. A TCP connect has no memory, so it is the more honest probe for "is the service running right now". The beacon remains covered by the first test.

The examples are concrete. Under the current test, a mod that added a button on every frame passes, because only one frame runs and Single() sees one button. With the second frame, it would see two and throw. Likewise, a mod whose Dispose forgot to stop its TcpListener passes today as long as no later test happens to probe the port. The new test connects after disposal, the connect succeeds instead of throwing, and Assert.Throws<SocketException> fails on that line.

There are edge cases. A connection refused on 127.0.0.1 is reported right away rather than timing out, so the refused probe adds no delay. The listener socket of a disposed game does not linger in TIME_WAIT the way accepted connections can, so rebinding in the second StandInGame is not racing the OS. The new test runs in the same "mod" collection because the attribute is on the class, so it never overlaps with the other two tests that bind the port. I give the two games different names, "First" and "Second", so a failure message shows which one broke.

No other files change. StandInGame, Wait and the mod itself are used exactly as the existing tests already use them, and both existing tests keep every assertion they have. One of them gains a frame and the other gains a probe. The new test pins down three facts: a running service answers on 27960, a disposed game leaves nothing listening, and a new game starts the service and its single toolbar button again.

@@ -24,6 +24,9 @@
     /// </summary>
     [Collection("mod")]
     public sealed class ModStartTests {
+        /// <summary>The port the party service listens on.</summary>
+        private const int Port = 27960;
+
         [Fact]
         public void FirstRenderUpdateStartsTheServiceAndBuildsTheWindow() {
             using var game = new StandInGame("Start", "1");
@@ -33,6 +36,8 @@
             Assert.Empty(game.Toolbar.Buttons);
 
             game.Frame();
+            // A second frame must not start the service again, so there is still a single button.
+            game.Frame();
 
             Assert.Equal("Trade with Friends", game.Toolbar.Buttons.Single().Title);
             // A listener with a different game version still hears the beacon, so the mod's party
@@ -41,7 +46,7 @@
             listener.Start();
             DiscoveredParty party = null;
             Wait.Until(() => (party = listener.GetDiscovered().FirstOrDefault(p => p.ModSetFingerprint == "HarbourParty")) != null);
-            Assert.Equal(27960, party.Port);
+            Assert.Equal(Port, party.Port);
             using var client = new TcpClient();
             // A successful connect proves a TCP listener is open on the advertised port.
             client.Connect("127.0.0.1", party.Port);
@@ -58,7 +63,7 @@
                     game.Frame();
                     // Two frames in a headless game must not open the port, and the refused
                     // connect shows that nothing is listening.
-                    Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", 27960));
+                    AssertNothingListens();
                 }
 
                 // A game with a user interface but no world: starting fails, and the game goes on.
@@ -74,6 +79,8 @@
                 loop.RenderUpdate.Invoke(new GameTime(2));
                 mod.Dispose();
                 mod.Dispose();
+                // The failed start must not leave the port bound.
+                AssertNothingListens();
             }
             finally {
                 // Restored in finally, so a failing assertion cannot leave the console redirected
@@ -83,5 +90,35 @@
             Assert.Contains("no user interface, skipping the party service", log.ToString());
             Assert.Contains("HarbourParty: failed to start (InvalidOperationException", log.ToString());
         }
+
+        [Fact]
+        public void DisposingTheGameStopsTheServiceAndANewGameStartsItAgain() {
+            using (var game = new StandInGame("First", "1")) {
+                game.Frame();
+                AssertListening();
+            }
+            // Once the game is disposed the port is free, which the other tests in this
+            // collection rely on.
+            AssertNothingListens();
+
+            using (var again = new StandInGame("Second", "1")) {
+                again.Frame();
+                Assert.Equal("Trade with Friends", again.Toolbar.Buttons.Single().Title);
+                AssertListening();
+            }
+            AssertNothingListens();
+        }
+
+        /// <summary>A successful connect proves a TCP listener is open on the party port.</summary>
+        private static void AssertListening() {
+            using var client = new TcpClient();
+            client.Connect("127.0.0.1", Port);
+        }
+
+        /// <summary>A refused connect shows that nothing is listening on the party port.</summary>
+        private static void AssertNothingListens() {
+            using var client = new TcpClient();
+            Assert.Throws<SocketException>(() => client.Connect("127.0.0.1", Port));
+        }
     }
 }
